When several people speak at once, the voice mix is a plain sum, so loud overlapping voices can go past full scale and probably come out as harsh clipping. Turning the volume down to avoid it makes single speakers too quiet. We want an optional setting per controller that keeps the mix within full scale while leaving quiet speech untouched. It must be off by default so existing setups sound as they do now.

Mix adds each engine's samples, times outputVolume_, into data, and the callback finishes as soon as the last transmitting engine of connectionTypes2 has been added. Nothing looks at the total afterwards. The comment in Mix even spells out the consequence: two engines at 0.6 with volume 1 give 1.2. MMVVServiceManager puts both LoudspeakerWorld and LoudspeakerArea in connectionTypes1 and four more types in connectionTypes2, so overlapping voices look like an ordinary case. Whatever sits after this buffer probably cuts everything beyond 1 flat, and that is heard as crackle.

Lowering outputVolume_ is the only remedy available here today, and it is a poor one, because it scales every sample alike and penalises the common case of one speaker. Dividing by the number of engines has the same fault. Scaling a whole buffer by its own peak would keep the waveform's shape, but the gain would jump from one buffer to the next unless I carried state and smoothed it. A per-sample curve with a knee needs no state, adds no latency and allocates nothing, which suits an audio callback. I place the knee at 0.8: at or below it a sample passes as it is, and above it the excess is bent so that the result approaches 1. The curve has slope 1 where it starts, so there is no corner at the knee.

For the 1.2 example, the buffer holds 1.2 today. With the option on, the excess over the knee is 0.4 and the remaining range is 0.2, so the sample becomes 0.8 + 0.2 * 0.4 / 0.6, about 0.933. A sample of -1.2 becomes about -0.933, since the sign is kept. A sample of 0.5 stays 0.5 either way. The price is that a single loud voice at 0.9 also drops, to about 0.867, and that slight colouring is one reason not to force this on everybody.

The limiter has to run once, after both loops, and not inside Mix. If it ran after each engine, earlier voices would be bent again with every later one and the result would depend on the order of the lists. Running last also means it sees the volume already applied, so a low volume that keeps the sum under the knee leaves the sound alone. The switch is a public field like the connection type lists, false by default, so the service manager's calls to Initialize, ClearConnectionTypes and SetOutputVolume need no change and the plain sum still goes out unless someone turns it on.

A test should pin down that with the option off a sum of 1.2 stays 1.2, and that with it on 1.2 and -1.2 give values of equal size below 1. It should also check that samples at or below 0.8 are unchanged, that a louder input never yields a quieter output, and that silence stays zero.

@@ -21,6 +21,15 @@
     {
         public List<MMVVServiceManager.ConnectionType> connectionTypes1 = new List<MMVVServiceManager.ConnectionType>();
         public List<MMVVServiceManager.ConnectionType> connectionTypes2 = new List<MMVVServiceManager.ConnectionType>();
+
+        /// <summary>
+        /// Keeps the finished mix within -1..1 by bending its peaks, so that overlapping voices do
+        /// not clip. When off, the plain sum of the engines goes out.
+        /// </summary>
+        public bool softLimitOutput = false;
+
+        // Samples up to this level pass the soft limit unchanged.
+        const float SoftLimitKnee = 0.8f;
 
         MMVVServiceManager serviceManager_;
         float outputVolume_ = 1f;
@@ -66,6 +75,8 @@
                 var engine = serviceManager_.GetMMVVEngine(type);
                 if (engine != null && engine.IsTransmitting()) Mix(engine, data, channels);
             }
+            // Applied once to the whole sum, so the order of the engines does not matter.
+            if (softLimitOutput) ApplySoftLimit(data);
         }
 
         void Mix(MMVVEngine engine, float[] data, int channels)
@@ -75,8 +86,23 @@
             // the previous engine's values.
             System.Array.Clear(work_, 0, work_.Length);
             engine.ReadMixedPlaybackSamples(work_, channels);
-            // Engines are summed. For example, two engines at 0.6 with volume 1 give 1.2.
+            // Engines are summed. For example, two engines at 0.6 with volume 1 give 1.2, which
+            // only the soft limit, if enabled, brings back below 1.
             for (int i = 0; i < data.Length; i++) data[i] += work_[i] * outputVolume_;
+        }
+
+        static void ApplySoftLimit(float[] data)
+        {
+            const float range = 1f - SoftLimitKnee;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float level = Mathf.Abs(data[i]);
+                if (level <= SoftLimitKnee) continue;
+                // The curve leaves the knee with slope 1 and approaches 1 for large levels. For
+                // example, 1.2 becomes about 0.933.
+                float over = level - SoftLimitKnee;
+                data[i] = Mathf.Sign(data[i]) * (SoftLimitKnee + range * over / (over + range));
+            }
         }
     }
 }
